The authentication request describes its variable-length fields twice. WriteRequest first sends a marker and a length for the user, the key, the machine name and the rest, and much further down sends the values in what has to be the same order. Nothing ties the two halves together, so adding or moving a field in only one of them misaligns the whole message. State each field once, so that its length and its value cannot disagree. The bytes sent must stay exactly as they are in both modes. The cached machine name should also stop being stored as a process name.

WriteRequest sends its variable-length fields in two halves. In the first half each field gets a marker call, output.a() when it is empty and output.b() when it is not, followed by output.b with its length. In the second half, after the fixed values, the contents themselves go out: m_user, serverAuthKey, the machine name, processName, the user name, terminal and the program name. The order of the second half has to repeat the order of the first, and only a comment says so.

That is the weakness I want to remove. Seven fields appear in both halves, and between the headers sit fixed values such as output.b(4096). Somebody who adds a field next to the terminal header has to remember a matching line near the end of the method, in the matching position. If they forget it, the code still compiles, and the receiver probably takes the bytes of one field for the next.

There is a smaller version of the same problem inside a single field. For the machine, user and program names, the header asks the getter for the string, twice in fact, and the value half asks again. The length and the contents agree only because the getter returns the same string each time. For GetMachineName I can see the cached field that makes this hold, but I would rather the request did not lean on it at all. The string whose length goes out should be the very string that follows.

My approach is to declare each field once, at the place where its header belongs. Declaring writes the marker and length straight away and puts the value in a list. One call at the end walks that list and writes the values. The order of the values is then simply the order of the declarations, and each length is taken from the object that is written later. The fixed values stay as direct output calls between the declarations, so the method still reads top to bottom in wire order.

A lighter step would be a helper that writes only the marker and length for a string. It would shrink the repeated if/else blocks, but it would leave the closing run of value calls as a second copy of the order, and that copy is the part that can go wrong. I could also build a full table holding the fixed values as well, but those use several overloads of output.a and output.b with int, uint, short and bool arguments. Wrapping them all would hide which overload is chosen without making anything safer.

The key is what keeps this from being a plain list of strings. It is a byte array, and it is null in sessionless mode. A small nested class with two constructors, one for text and one for bytes, covers both. It also keeps the static type at the final call: text goes to output.a as a string and the key as a byte[], so the same overloads are picked as now, including when the array is null.

The empty test differs between the two kinds, and I have to keep that difference. A string counts as empty when its Length is 0. The key counts as empty only when it is null. An array of length zero that is not null gets output.b() and then a length of 0 today, unlike an empty string, which gets output.a(). I do not expect the encryptor to return an empty array, but I keep the rule as it stands rather than merging the two tests into one on length.

Take user "scott" in sessionless mode. Today the user header is output.b() and output.b(5), and the key header is output.a() and output.b(0). At the end come output.a("scott") and output.a with a null byte array. With the declarations, the user field has a value and Length 5, so it yields output.b() and output.b(5). The key field holds null bytes, so it yields output.a() and output.b(0). The final walk then makes the same two value calls first, in the same order.

Now take an empty user with a key of 16 bytes. The present lines give output.a() and output.b(0) for the user, then output.b() and output.b(16) for the key. The new ones give the same four calls, because the text rule looks at the length and the byte rule looks at null. The value calls still happen for an empty string and for a null key. I do not skip fields that have no content, since the present code does not skip them, and I have no grounds to assume that such a call writes nothing.

I keep the list local to WriteRequest instead of making it a field of the instance. The same object is meant to serve both modes, as m_sessionless shows, so it is probably written twice, once for each. With a list stored on the instance, the second request would have to clear it first, or it would send the values of the first one again. A fresh local list rules that out, and it leaves nothing behind if something throws halfway through.

The machine name needs a small correction alongside this. GetMachineName stores System.Environment.MachineName in a static called m_processName, while WriteRequest has a separate local called processName that is sent as a field of its own. Now that the request reads as a list of named fields, that static name invites a wrong guess about which value is which. I rename it to m_machineName. It is private, and both the lookup and the "Unknown" fallback remain as they are.

Nothing changes for callers. WriteRequest keeps its signature, the two helpers and the nested class are private, and the order of calls on output is the same for every field. The one visible addition at the top is the import of System.Collections.Generic for the list, which is part of the standard library. The cost is seven small objects and a list for each request, which hardly matters for a message that goes out while logging on.

A test should pin the bytes, not the structure. I would capture what WriteRequest produces in sessionless mode with a fixed user and compare it with what the present code produces, and do the same in the other mode once a session key is in place. The machine, user and program names depend on the host, so the expected bytes have to be built from the same environment values or recorded from both versions on one machine.

Two further cases deserve their own check. An empty user exercises the text side of the marker rule, and the null key in sessionless mode exercises the byte side. Writing the same instance twice, once per mode, shows that no value from the first request leaks into the second. Together these cover each branch of the new helpers, and any slip in the order of the declarations, other than a swap of the machine name and processName, which hold the same string, shows up as a difference in the captured bytes.

@@ -7,12 +7,67 @@
  * caches that are filled on first use and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JallaRel.Oracle
 {
   internal class OracleAuthRequest: ProtocolMessage
   {
     /// <summary>
+    /// One variable-length field of the request, holding either text or raw bytes. The header and
+    /// the value are both written from the same instance, so they always agree.
+    /// </summary>
+    private sealed class VariableField
+    {
+      public VariableField(string text)
+      {
+        m_isText = true;
+        m_text = text;
+      }
+
+      public VariableField(byte[] bytes)
+      {
+        m_isText = false;
+        m_bytes = bytes;
+      }
+
+      public bool IsText
+      {
+        get { return m_isText; }
+      }
+
+      public string Text
+      {
+        get { return m_text; }
+      }
+
+      public byte[] Bytes
+      {
+        get { return m_bytes; }
+      }
+
+      // Text is missing when it is empty, bytes only when they are null.
+      public bool HasValue
+      {
+        get { return m_isText ? m_text.Length != 0 : m_bytes != null; }
+      }
+
+      public int Length
+      {
+        get
+        {
+          if (m_isText)
+            return m_text.Length;
+          return m_bytes == null ? 0 : m_bytes.Length;
+        }
+      }
+
+      private bool m_isText;
+      private string m_text;
+      private byte[] m_bytes;
+    }
+
+    /// <summary>
     /// Both strings are trimmed here, so they must not be null, and WriteRequest sends the trimmed
     /// user and its length.
     /// </summary>
@@ -29,17 +84,17 @@
     {
       // The first lookup is cached in a static field and reused by later calls and instances; any
       // exception caches Unknown instead.
-      if (m_processName != null)
-        return m_processName;
+      if (m_machineName != null)
+        return m_machineName;
       try
       {
-        m_processName = System.Environment.MachineName;
+        m_machineName = System.Environment.MachineName;
       }
       catch
       {
-        m_processName = "Unknown";
-      }
-      return m_processName;
+        m_machineName = "Unknown";
+      }
+      return m_machineName;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -80,6 +135,34 @@
       return m_programName;
     }
 
+
+    /// <summary>
+    /// Writes the marker and the length of a field and queues its value for WriteFieldValues.
+    /// </summary>
+    private void DeclareField(List<VariableField> fields, VariableField field)
+    {
+      if (field.HasValue)
+        this.output.b();
+      else
+        this.output.a();
+      this.output.b(field.Length);
+      fields.Add(field);
+    }
+
+    /// <summary>
+    /// Writes the queued values in the order in which their fields were declared. Fields without a
+    /// value are written too.
+    /// </summary>
+    private void WriteFieldValues(List<VariableField> fields)
+    {
+      foreach (VariableField field in fields)
+      {
+        if (field.IsText)
+          this.output.a(field.Text);
+        else
+          this.output.a(field.Bytes);
+      }
+    }
 
     public override void WriteRequest()
     {
@@ -101,25 +184,13 @@
         serverAuthKey = encryptor.a();
       }
 
-      // Each string field gets one of two marker calls, chosen by whether the string is empty,
-      // followed by its length. The strings themselves are written at the end in the same order.
-      if (m_user.Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(m_user.Length);
+      // Each variable-length field is declared once, at the place of its header. The values follow
+      // the fixed part of the message, in the order of the declarations.
+      List<VariableField> fields = new List<VariableField>();
+      DeclareField(fields, new VariableField(m_user));
 
       // With no key (sessionless mode), the key field gets the empty-string marker and length 0.
-      if (serverAuthKey == null)
-      {
-        this.output.a();
-        this.output.b(0);
-      }
-      else
-      {
-        this.output.b();
-        this.output.b(serverAuthKey.Length);
-      }
+      DeclareField(fields, new VariableField(serverAuthKey));
 
       this.output.b(0);
 
@@ -134,37 +205,14 @@
       this.output.b(0);
       this.output.a(false);
 
-      if (GetMachineName().Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(GetMachineName().Length);
-
-      if (processName.Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(processName.Length);
-
-      if (GetUserName().Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(GetUserName().Length);
+      DeclareField(fields, new VariableField(GetMachineName()));
+      DeclareField(fields, new VariableField(processName));
+      DeclareField(fields, new VariableField(GetUserName()));
 
       this.output.b(4096);
 
-      if (terminal.Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(terminal.Length);
-
-      if (GetProgramName().Length == 0)
-        this.output.a();
-      else
-        this.output.b();
-      this.output.b(GetProgramName().Length);
+      DeclareField(fields, new VariableField(terminal));
+      DeclareField(fields, new VariableField(GetProgramName()));
 
       this.output.a((short)0);
 
@@ -177,17 +225,7 @@
       this.output.b(16);
       this.output.a(m_sessionless);
 
-      this.output.a(m_user);
-
-      this.output.a(serverAuthKey);
-
-      this.output.a(GetMachineName());
-      this.output.a(processName);
-      this.output.a(GetUserName());
-      this.output.a(terminal);
-
-      this.output.a(GetProgramName());
-
+      WriteFieldValues(fields);
     }
 
     public override void ReadResponse()
@@ -258,7 +296,7 @@
     private byte[] serverSessKey;
 
 
-    private static string m_processName;
+    private static string m_machineName;
     private static string m_userName;
     private static string m_programName;
   }
